Items can be put into the inventory strip but never taken out again. A key that has been used or an object that has been handed over keeps its slot, its description and its place in the saved list. Game scripts need a supported way to remove an item. The remaining items should close up, focus should land on a sensible neighbour, and the empty-inventory message should return when the last item goes. If the strip is showing, the removed item should fade away, not linger. The caller should be able to tell when the item was not in the strip. Adding items, fading and the save format must stay as they are.

The strip only knows how to grow. AddItem puts the item into the shared list, sorts by inventoryPosition, places every item at its index times gap and focuses the newcomer. Nothing does the reverse, so a story step that consumes an object has no proper way to say so. Since the list is also what gets saved, by object name, a consumed item would come back on every load as well.

The list is public and static, so a script could call Remove on it directly. That would be worse than no removal at all. Take gap 2 and three items, key, lamp and map, at x = 0, 2 and 4, with map in focus at index 2. Removing lamp straight from the list leaves map at x = 4 with a hole beside it, and currentPosition still says 2 while the list has only two entries. The first statement of GoToItem indexes the list with currentPosition, so the next focus change throws an out-of-range exception.

So removal has to live in this class, next to AddItem, because only this class can keep the list, the positions, the focus index and the texts in agreement. I make it a static method taking an InventoryObject, the same shape as AddItem. CutsceneTrigger already adds items that way, so a script that gives an item and one that takes it away will read alike.

Both operations need the same layout pass, so I pull it out of AddItem into a helper that sets position and small scale for every item. AddItem then focuses the new item after the pass instead of in the middle of it. The result is the same, because the old loop only touched later items after focusing and never undid the focus. I look the item up from the end of the list, since with an item added twice the old loop ended on the last match.

Focus is the delicate part. If the removed item sat before the focused one, the focused item has moved down one index, so currentPosition must drop by one for focus to stay on the same object. If the focused item itself goes, the index can stay, because the next item has slid into it. The exception is the right end, where the index now equals the count and must step back to the new last item.

Those cases reduce to one condition: step back when the removed position is below currentPosition, or when currentPosition equals the new count. With the example above, removing lamp gives position 1 against focus 2, so the index becomes 1, map is placed at x = 2 and the strip heads for x = -2. Removing map instead gives index 2 against a count of 2, so focus lands on lamp at index 1, also at x = 2. When both halves of the condition hold, the index still drops only once, which is right.

The index is corrected before GoToItem is called, and that order matters. GoToItem begins by shrinking whatever currentPosition points at, so calling it with a stale index at the right end would fail in exactly the way direct list removal does. The layout pass has already set every remaining item to the small scale, so nothing keeps a large scale by mistake.

Removing the only item leaves nothing to focus. In that case the index is already 0 and can stay there, but the five text lines would still describe an object that is gone. Today the empty-inventory message is written only in Awake, with the blanking of the texts mixed into the colour loop. I move the blanking and the message into one small method that Awake and removal both use. It looks the message up each time, so it uses whatever the dictionary holds at that moment.

The visual side needs care because Open and Close only colour items that are in the list. An item taken out while the strip is up would keep its last colour forever, even after the strip closes around it. Turning it transparent at once would be enough to fix that, but everything else in the strip fades, and a pop in the middle of an open strip would look like a glitch. So the removed item gets its own short fade, at the same rate of one alpha unit per second.

That fade needs a starting value. The open flag is no help, since it becomes true only once the opening fade has finished, so an item removed halfway through opening would be judged hidden. I record the strip's current alpha instead. Open and Close repeat the same block of colouring code, so I move it into one method that stores the alpha and applies it to items, texts and background. The background keeps its peak of 0.7, and both loops keep their own step arithmetic.

With that value the states fall out naturally. If the strip is at 0.4 while opening, the removed item goes down from 0.4 as the others go up. If the strip is closing, the item sinks at the same rate as the rest. If it is closed, the alpha is 0, the first step is 0, and the item is set transparent immediately without waiting a frame.

Two things can happen during that fade. The caller may destroy the object right after removing it, so the loop checks for a destroyed item before touching it; whether other references to the object cope with that still has to be checked by whoever destroys it. The item may also be added back before it has vanished. The loop then notices that the list contains it again, stops fading and gives it the strip's present alpha, so it does not stay half transparent among solid neighbours.

Asking to remove something that is not in the strip is not necessarily a mistake, since a cutscene may replay or a trigger may fire twice. I return false and change nothing, and true when an item really went. The removed object stays in the scene, because its lifetime belongs to the script that asked. The save string needs no attention: it is built from the list, so a removed item drops out of it while the format stays the same.

Tests should pin down each focus case with gap 2 and three items: removing before the focus, removing the focused item in the middle, and removing it at the right end, checking the remaining positions and the description shown. One test should remove the last item and expect the empty message, then add an item again. Another should remove an item while the strip is open, let a second pass and check that it is transparent. The false result for an absent item and the saved string after a removal deserve a check too, and the existing assertions on adding, opening and the 0.7 background alpha should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a single on-screen inventory strip. AddItem keeps the shared list sorted by
  * inventoryPosition, lays the items out left to right at gap spacing and brings the new item into
- * focus. Update toggles the strip with the inventory key and moves focus left or right while it is
- * open, but only while the game is running. Open and Close fade items, text meshes and background
+ * focus. RemoveItem takes an item out, closes the gap it leaves and fades it away. Update toggles
+ * the strip with the inventory key and moves focus left or right while it is open, but only while
+ * the game is running. Open and Close fade items, text meshes and background
  * together, and the animating flag blocks a new toggle until a fade ends. The list is saved as a
  * comma-separated string of object names and rebuilt by finding those names in the scene.
  */
@@ -17,12 +18,13 @@
   /// </summary>
   static InventoryMaster instance;
   /// <summary>
-  /// Created in the first Awake, so AddItem and the save methods must run after it.
+  /// Created in the first Awake, so AddItem, RemoveItem and the save methods must run after it.
+  /// Take items out with RemoveItem, which keeps the layout and the focus in step with the list.
   /// </summary>
   public static List<InventoryObject> inventoryObjects;
   /// <summary>
   /// Indices 0 to 4 show the focused item's five description lines; index 1 also holds the
-  /// empty-inventory message until an item is focused.
+  /// empty-inventory message while no item is in focus.
   /// </summary>
   public tk2dTextMesh[] textMeshes;
   public GameObject hierarchyGroup;
@@ -43,6 +45,11 @@
   public static bool open;
   bool animating;
   /// <summary>
+  /// The alpha last given to the items and texts: 0 while closed, 1 while open, between the two
+  /// during a fade.
+  /// </summary>
+  float stripAlpha;
+  /// <summary>
   /// GoToItem changes only x; Update eases hierarchyGroup toward this position.
   /// </summary>
   static Vector3 targetPosition;
@@ -58,16 +65,47 @@
     inventoryObjects.Sort (delegate (InventoryObject x, InventoryObject y) {
       return x.inventoryPosition.CompareTo (y.inventoryPosition);
     });
-    int i = 0;
-    foreach (InventoryObject inv in inventoryObjects) {
+    LayOutItems ();
+    // With gap 2, focusing a new third item slides the strip to x = -4.
+    instance.GoToItem (inventoryObjects.LastIndexOf (item));
+  }
+
+  /// <summary>
+  /// Takes an item out of the strip and closes the gap it leaves. If it was in focus, the next item
+  /// takes the focus, or the previous one at the right end. The object itself stays in the scene,
+  /// faded out. Returns false, changing nothing, if the item is not in the strip.
+  /// </summary>
+  public static bool RemoveItem (InventoryObject item) {
+    int position = inventoryObjects.IndexOf (item);
+    if (position < 0) {
+      return false;
+    }
+    inventoryObjects.RemoveAt (position);
+    item.targetScale = instance.smallScale;
+    LayOutItems ();
+    if (inventoryObjects.Count == 0) {
+      // The only item had index 0, so currentPosition is already right for the next AddItem.
+      instance.ShowEmptyMessage ();
+    } else {
+      // Follows the focused item one place down, or steps back from the end of the list. This must
+      // happen before GoToItem, which reads the item at currentPosition.
+      if (position < currentPosition || currentPosition == inventoryObjects.Count) {
+        currentPosition--;
+      }
+      instance.GoToItem (currentPosition);
+    }
+    instance.StartCoroutine (instance.FadeOutItem (item));
+    return true;
+  }
+
+  /// <summary>
+  /// Places all items by their index and shrinks them; the caller then focuses one of them.
+  /// </summary>
+  static void LayOutItems () {
+    for (int i = 0; i < inventoryObjects.Count; i++) {
       // Example: with gap 2, the third item sits at x = 4, and y is fixed at -0.8.
-      inv.transform.localPosition = new Vector3 (i * instance.gap, -0.8f, 0);
-      inv.targetScale = instance.smallScale;
-      if (inv == item) {
-        // Focusing the new item slides the strip to x = -4 in that example.
-        instance.GoToItem (i);
-      }
-      i++;
+      inventoryObjects[i].transform.localPosition = new Vector3 (i * instance.gap, -0.8f, 0);
+      inventoryObjects[i].targetScale = instance.smallScale;
     }
   }
 
@@ -79,11 +117,17 @@
       targetPosition = hierarchyGroup.transform.localPosition;
       foreach (tk2dTextMesh textMesh in textMeshes) {
         textMesh.color = new Color (1, 1, 1, 0);
-        textMesh.text = "";
-      }
-      // Shown on the middle line while nothing has been focused.
-      textMeshes[1].text = GameMaster.textDisplay.textDictionary["m_inventoryempty"] as string;
-    }
+      }
+      ShowEmptyMessage ();
+    }
+  }
+
+  void ShowEmptyMessage () {
+    foreach (tk2dTextMesh textMesh in textMeshes) {
+      textMesh.text = "";
+    }
+    // Shown on the middle line while nothing is in focus.
+    textMeshes[1].text = GameMaster.textDisplay.textDictionary["m_inventoryempty"] as string;
   }
 
   public void GoToItem (int position) {
@@ -134,6 +178,39 @@
     }
   }
 
+  void SetStripAlpha (float alpha) {
+    stripAlpha = alpha;
+    foreach (InventoryObject inv in inventoryObjects) {
+      inv.ChangeColor (new Color (1, 1, 1, alpha));
+    }
+    foreach (tk2dTextMesh textMesh in textMeshes) {
+      textMesh.color = new Color (1, 1, 1, alpha);
+    }
+    // The background peaks at 0.7 alpha while items and text reach full.
+    background.GetComponent<Renderer>().material.color = new Color (0, 0, 0, alpha * 0.7f);
+  }
+
+  /// <summary>
+  /// Fades a removed item from the strip's current alpha, because Open and Close no longer reach it.
+  /// With the strip closed it turns transparent at once.
+  /// </summary>
+  IEnumerator FadeOutItem (InventoryObject item) {
+    float progress = stripAlpha;
+    // Stops early if the item is destroyed or added again.
+    while (item != null && !inventoryObjects.Contains (item)) {
+      progress -= Mathf.Min (Time.deltaTime, progress);
+      item.ChangeColor (new Color (1, 1, 1, progress));
+      if (progress <= 0) {
+        yield break;
+      }
+      yield return null;
+    }
+    if (item != null) {
+      // Back in the strip, so it has to match its neighbours again.
+      item.ChangeColor (new Color (1, 1, 1, stripAlpha));
+    }
+  }
+
   IEnumerator Open () {
     animating = true;
     float progress = 0;
@@ -141,14 +218,7 @@
       // Capping the step makes the last frame land exactly on 1, so the fade takes about one
       // second.
       progress += Mathf.Min (Time.deltaTime, 1 - progress);
-      foreach (InventoryObject inv in inventoryObjects) {
-        inv.ChangeColor (new Color (1, 1, 1, progress));
-      }
-      foreach (tk2dTextMesh textMesh in textMeshes) {
-        textMesh.color = new Color (1, 1, 1, progress);
-      }
-      // The background peaks at 0.7 alpha while items and text reach full.
-      background.GetComponent<Renderer>().material.color = new Color (0, 0, 0, progress * 0.7f);
+      SetStripAlpha (progress);
       yield return null;
     }
     animating = false;
@@ -159,13 +229,7 @@
     float progress = 1;
     while (progress > 0) {
       progress -= Mathf.Min (Time.deltaTime, progress);
-      foreach (InventoryObject inv in inventoryObjects) {
-        inv.ChangeColor (new Color (1, 1, 1, progress));
-      }
-      foreach (tk2dTextMesh textMesh in textMeshes) {
-        textMesh.color = new Color (1, 1, 1, progress);
-      }
-      background.GetComponent<Renderer>().material.color = new Color (0, 0, 0, progress * 0.7f);
+      SetStripAlpha (progress);
       yield return null;
     }
     animating = false;
